The feature switch tests leave gaps in what they promise. EnableStateTracking and ShowPushNotificationDebugInfo are only ever expected to be off, so a switch stuck at off would pass, and with several switches on together their values cannot show that each one answers to its own key. The static check is also never seen going from on to off when a newer service is built. Please have the tests prove that each of the five common switches is on exactly when its own key is on, and that newer defaults can turn a switch off. Keep every existing check.

The test of the common switches expects EnableViewTracking, AlertOnTranslationErrors and EnableErrorTracking to be true, and EnableStateTracking and ShowPushNotificationDebugInfo to be false, all from a single service. It then compares the list of keys asked for. That is a sound check of which keys the service wants, but a weaker one of what it does with the answers.

The clearest gap is the pair that is only expected to be off. Suppose EnableStateTracking asks for FS.Common.EnableStateTracking, drops the answer and returns false. The key still lands in the recorded list at the expected position, the Assert.False holds, and the test passes although the switch can never be turned on. ShowPushNotificationDebugInfo has the same blind spot.

The second gap is mix-ups within a group. Three switches are expected on together, so if EnableViewTracking and EnableErrorTracking handed back each other's answers, both values would still be true. The order of the recorded keys may catch that, but only if the service asks when a property is read; if it asks for everything while being built, the order says nothing about which property got which answer. I would have to check the service to know, and the test should not depend on it.

Turning one key on at a time closes both gaps. With five switches that makes five cases, and in each one exactly one switch should read as on. I prefer this to a second fact with the true and false values reversed: that would show the last two switches on, but the other three would be off together and a swap among them would still go unnoticed by value. Five hand-written facts would work too, but they would repeat the same body and make it easy to forget a switch in one of them.

A theory needs to go from a key to the matching property, so I want one table from key to a small function that reads the switch from a service. The theory takes its cases from the keys of that table, which keeps the cases and the properties they inspect from drifting apart. The keys are written out as literals, as the file already does, because deriving them from property names would hide exactly the kind of misspelling these tests exist to find. The fake also gets a short way to say that only certain keys are on, so each case does not have to build its own dictionary.

For the comparison I collect the keys that read as on and expect a list holding just the enabled key. Take FS.Common.EnableStateTracking as the enabled key: a correct service gives a list with that one key. The broken property from before gives an empty list, so the case fails, where today's single false expectation accepts it. If State and ShowPushNotificationDebugInfo were swapped, the list would hold the push key instead, and the failure would name it. Comparing bare booleans in a loop would only report that true was not false.

The static check belongs in the same theory. Each case builds a new service, and the tests already rely on the newest service's defaults being what IsFeatureEnabled reads, so asking it about the same five keys should give the same single key. This extends the static side to keys it is not asked about at the end of its present test, and it confirms that the static and instance answers agree.

The static test ends with EnablePerformanceTracking on and EnableDataTracking off. Nothing after that takes a switch away again, so an implementation that keeps a switch on once any service has enabled it would pass those closing checks. I continue that test with a third service in which only EnableDataTracking is on. The expected answers then become false for EnablePerformanceTracking and true for EnableDataTracking. The performance key is absent from those defaults instead of being set to false, so this also shows that older defaults are not used as a fallback.

Static state carries over from one test to the next, but every case builds its own service before asking anything, and xUnit runs the tests of one class one after another, so the cases should not disturb each other. The existing assertions all stay, including the recorded key list, which covers something the theory does not: that no other key is asked for and none twice. The opening comment should mention the stricter promise, and a short remark beside the two off switches can point to where they are seen on. Nothing outside the tests needs to change.

@@ -1,9 +1,12 @@
 /*
  * Checks that CommonFeatureSwitchService reads each common switch from an injected defaults source
- * under its FS.Common key, and that the static FeatureSwitchService.IsFeatureEnabled follows the
- * defaults of the most recently built service.
+ * under its own FS.Common key and no other switch's key, and that the static
+ * FeatureSwitchService.IsFeatureEnabled follows the defaults of the most recently built service,
+ * whether they turn a switch on or off.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
 using QuaveRa.App.Common.Services;
 using Xunit;
@@ -26,12 +29,30 @@
 
             public Defaults(Dictionary<string, bool> values) => _values = values;
 
+            /// <summary>Defaults in which the given keys are on and every other key is off.</summary>
+            public static Defaults WithOnly(params string[] enabledKeys) =>
+                new Defaults(enabledKeys.ToDictionary(key => key, key => true));
+
             public bool GetValue(string featureSwitchKey)
             {
                 Asked.Add(featureSwitchKey);
                 return _values.TryGetValue(featureSwitchKey, out var value) && value;
             }
         }
+
+        /// <summary>The five common switches by key, each with how to read it from a service.</summary>
+        private static readonly Dictionary<string, Func<CommonFeatureSwitchService, bool>> SwitchesByKey =
+            new Dictionary<string, Func<CommonFeatureSwitchService, bool>>
+            {
+                ["FS.Common.EnableViewTracking"] = switches => switches.EnableViewTracking,
+                ["FS.Common.AlertOnTranslationErrors"] = switches => switches.AlertOnTranslationErrors,
+                ["FS.Common.EnableErrorTracking"] = switches => switches.EnableErrorTracking,
+                ["FS.Common.EnableStateTracking"] = switches => switches.EnableStateTracking,
+                ["FS.Common.ShowPushNotificationDebugInfo"] = switches => switches.ShowPushNotificationDebugInfo,
+            };
+
+        public static IEnumerable<object[]> CommonSwitchKeys =>
+            SwitchesByKey.Keys.Select(key => new object[] { key });
 
         [Fact]
         public void Common_switches_are_read_from_their_FS_Common_keys()
@@ -48,6 +69,8 @@
             Assert.True(switches.EnableViewTracking);
             Assert.True(switches.AlertOnTranslationErrors);
             Assert.True(switches.EnableErrorTracking);
+            // These two are only seen off here; the one-key-at-a-time theory below turns each of
+            // them on.
             Assert.False(switches.EnableStateTracking);
             Assert.False(switches.ShowPushNotificationDebugInfo);
             // The list holds exactly these five keys, once each and in this order, so by the time
@@ -72,6 +95,24 @@
             // EnableDataTracking is not in the second dictionary, so the fake answers false for
             // it.
             Assert.False(FeatureSwitchService.IsFeatureEnabled(CommonFeatureSwitchService.EnableDataTracking));
+
+            // Newer defaults also take a switch away: what only the older service had on is off.
+            new CommonFeatureSwitchService(Defaults.WithOnly(CommonFeatureSwitchService.EnableDataTracking));
+            Assert.False(FeatureSwitchService.IsFeatureEnabled("FS.Common.EnablePerformanceTracking"));
+            Assert.True(FeatureSwitchService.IsFeatureEnabled(CommonFeatureSwitchService.EnableDataTracking));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommonSwitchKeys))]
+        public void Each_common_switch_is_on_only_when_its_own_key_is_on(string enabledKey)
+        {
+            var switches = new CommonFeatureSwitchService(Defaults.WithOnly(enabledKey));
+
+            // Both lists hold the keys that read as on, so a failure names the switches at fault.
+            var onInstance = SwitchesByKey.Where(pair => pair.Value(switches)).Select(pair => pair.Key);
+            var onStaticCheck = SwitchesByKey.Keys.Where(key => FeatureSwitchService.IsFeatureEnabled(key));
+            Assert.Equal(new[] { enabledKey }, onInstance);
+            Assert.Equal(new[] { enabledKey }, onStaticCheck);
         }
     }
 }
